The play helper calls on the cell supervisor handle one item at a time: neighbours for one object type, a ray in one direction, a big square from one start point. Code that needs a cross of rays or neighbours of two types must write its own loop and collect the results itself. Let a caller ask for several object types, several directions or several start points in one call, with results in the order given and one end point per ray and one point list per square. A whole batch should use the same helper. Existing single-item calls must behave as they do now.

Three of these wrappers are shaped around a single item. GetNeighboursByTrackedObjects takes one typeOfInterest, AddOneDirectionRayPointsToBuffer takes one directionVector and hands back one endPointOfRay, and AddBigSquarePointsToTrack takes one startPoint and hands back one bigSquarePoints list. Each body is a plain forward to PlayHelper. Anything wider, such as rays to the left and right of the same piece, has to be assembled by the calling code, including the bookkeeping for the out values.

That assembly is easy to get slightly wrong. With a single out variable reused across directions, only the last end point survives unless the caller saves each one. There is a second, quieter cost: every wrapper call reads PlayHelper again, so a loop over the wrappers may talk to two different helpers if the supervisor's helper changes partway. For one logical operation, one helper is the sensible rule, and the batch forms are the natural place to state it.

I want the batching here and not in the helper. The helper already does the work for one item, and this class is where code holding an ICellSuperVisor finds these operations. Changing the helper would mean touching its type and whatever implements it, for no gain in behaviour. The batch forms therefore keep the helper in a local, loop over the items, and call the same helper methods with the same argument order that the single forms use. I let the compiler infer the local's type, since this file never names it.

For neighbours and big squares I overload the existing names, because the meaning is the same and only one parameter becomes a sequence. An ObjectTypeEnum value does not convert to a sequence of them, so a call with a single type keeps binding to the single form. For squares the start argument and the out type both differ. The ray method has "OneDirection" in its name, which would be misleading with several directions, so that batch form becomes AddRayPointsToBuffer. I leave the three single-item bodies untouched.

Take rays from one start point towards Vector3.left and Vector3.right. Under the present lines that is two calls, each setting its own endPointOfRay, and the caller keeps both by hand. With the new form it is one call: the helper runs first for left, then for right, both write to the same pointsBuffer, and endPointsOfRays has two entries, left at index 0 and right at index 1. If the helper adds the start point for each ray, it appears as often as it would after two separate calls; I do not want to hide that by removing duplicates.

For neighbours, suppose the first type yields points P1 and P2 and the second yields P3. Today the caller receives two lists and joins them; the batch form returns a new list P1, P2, P3. Passing the first type twice gives P1, P2, P1, P2. I considered dropping repeats, but that would rest on how Point compares for equality, so I document the plain concatenation instead. The join relies on the helper returning a list, probably an empty one, when nothing matches; that still has to be checked, because a null there would make AddRange throw.

The square form has one trap of its own. A caller may well want squares around points already tracked and pass the very list that is also pointsBuffer. The helper presumably appends to that list, and enumerating it meanwhile would throw an InvalidOperationException. So I copy the start points before the loop, which also fixes the set of starts to what was there at the beginning. The other two forms iterate over types and directions, which cannot be the point buffer, so they need no copy.

An empty sequence should be harmless: no helper method is called, the buffer is left alone, and the result or out list is empty, not null. Since PlayHelper is read before the loop, a null supervisor still fails at that read even when there is nothing to do, in line with the class summary. That summary needs a sentence on the batch forms, and the opening comment, which says each call simply forwards, should mention that a batch forwards once per item.

Tests should use a fake helper that records its calls. They should pin the order of calls and of collected results for two directions and two types, one point list per start point, and an empty sequence for each form. One more should have the fake append to the buffer while that same buffer supplies the start points, and another should swap the supervisor's helper during a batch and confirm that the first helper receives every call.

@@ -1,4 +1,4 @@
-/* Play helper calls made directly on the cell supervisor; each forwards to its PlayHelper. */
+/* Play helper calls made directly on the cell supervisor; each forwards to its PlayHelper, batch forms once per item. */
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -15,6 +15,8 @@
     /// No state is kept: PlayHelper is read again on every call, so each call uses whatever helper
     /// the supervisor holds at that moment. A null supervisor fails with a NullReferenceException
     /// at that read.
+    /// The batch forms take several object types, directions or start points. They read PlayHelper
+    /// once and call that same helper for every item, in the order given.
     /// </summary>
     public static class CellSuperVisorHelperExtensions
     {
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Batch form for several object types. The result is a new list with the neighbours of each
+        /// type one after another; nothing is filtered, so a type given twice adds its points twice.
+        /// </summary>
+        public static List<Point> GetNeighboursByTrackedObjects(this ICellSuperVisor cellSuperVisor, List<Point> trackedPoints, IEnumerable<ObjectTypeEnum> typesOfInterest)
+        {
+            var playHelper = cellSuperVisor.PlayHelper;
+            var neighbours = new List<Point>();
+            foreach (var typeOfInterest in typesOfInterest)
+            {
+                neighbours.AddRange(playHelper.GetNeighboursByTrackedObjects(trackedPoints, typeOfInterest));
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// Arguments are passed through unchanged and in the same order, so pointsBuffer is the
         /// caller's own list and anything the helper adds to it stays there.
         /// </summary>
@@ -71,10 +88,44 @@
             cellSuperVisor.PlayHelper.AddOneDirectionRayPointsToBuffer(pointsBuffer, specificColor, startPoint, directionVector, validationFunction, out endPointOfRay);
         }
 
+        /// <summary>
+        /// Batch form for several directions from one start point. All rays share pointsBuffer;
+        /// endPointsOfRays holds one end point per direction, in the order given.
+        /// </summary>
+        public static void AddRayPointsToBuffer(this ICellSuperVisor cellSuperVisor, List<Point> pointsBuffer, ColorEnum specificColor, Point startPoint,
+            IEnumerable<Vector3> directionVectors, Func<PuzzleGameObject, ColorEnum, bool> validationFunction, out List<Point> endPointsOfRays)
+        {
+            var playHelper = cellSuperVisor.PlayHelper;
+            endPointsOfRays = new List<Point>();
+            foreach (var directionVector in directionVectors)
+            {
+                Point endPointOfRay;
+                playHelper.AddOneDirectionRayPointsToBuffer(pointsBuffer, specificColor, startPoint, directionVector, validationFunction, out endPointOfRay);
+                endPointsOfRays.Add(endPointOfRay);
+            }
+        }
+
         public static void AddBigSquarePointsToTrack(this ICellSuperVisor cellSuperVisor, List<Point> pointsBuffer, ColorEnum specificColor, Point startPoint,
             Func<PuzzleGameObject, ColorEnum, bool> validationFunction, out List<Point> bigSquarePoints)
         {
             cellSuperVisor.PlayHelper.AddBigSquarePointsToTrack(pointsBuffer, specificColor, startPoint, validationFunction, out bigSquarePoints);
         }
+
+        /// <summary>
+        /// Batch form for several start points; bigSquares holds one point list per start point.
+        /// The start points are copied first, so pointsBuffer itself may be passed as startPoints.
+        /// </summary>
+        public static void AddBigSquarePointsToTrack(this ICellSuperVisor cellSuperVisor, List<Point> pointsBuffer, ColorEnum specificColor, IEnumerable<Point> startPoints,
+            Func<PuzzleGameObject, ColorEnum, bool> validationFunction, out List<List<Point>> bigSquares)
+        {
+            var playHelper = cellSuperVisor.PlayHelper;
+            bigSquares = new List<List<Point>>();
+            foreach (var startPoint in new List<Point>(startPoints))
+            {
+                List<Point> bigSquarePoints;
+                playHelper.AddBigSquarePointsToTrack(pointsBuffer, specificColor, startPoint, validationFunction, out bigSquarePoints);
+                bigSquares.Add(bigSquarePoints);
+            }
+        }
     }
 }
